Parsing an operand value can report success although part of the value has been dropped. A move or reference operand such as "a.b..c" loses everything from the second of the two adjacent dots on, and a combined-type move or com converter operand that contains a line break keeps only its last line. Parsing should either take in the whole value or return false. Move, reference and call operands with an empty segment in front of a dot should be rejected, and line breaks should be kept. Well-formed operands, a single trailing dot and an empty move or reference value must give the same result as today.

`Parse` picks a regex by operator type, asks `IsMatch` whether it fits, and then walks over all matches to fill `Instances` and `Parameter`. The weak point is that `IsMatch` is satisfied as soon as the pattern fits somewhere in the value. None of the four patterns requires the match to reach the end, so a return value of true only says that some part of the operand was understood.

The move and reference pattern shows this most clearly. It starts with `^`, takes as many "segment plus dot" pairs as it can, and then takes an optional field. For "a.b..c" under `PlainMove`, on an operand that is not of a combined type, it takes "a." and "b.", finds another dot where the field should start, and stops there. `Instances` holds a and b, `Parameter` has an empty field with the parameters whose `Instance` is 2, and the method returns true. The text "c" is gone, and the result is the same as for "a.b.", which is a different operand. A value like ".a.b" does even worse: there are no instances at all and the field is empty, still with success.

The two `(?<field>.+)` patterns lose text for another reason. In .NET the dot does not match a line feed by default, so a value with two lines produces two matches. The loop assigns `Parameter` once per match, so only the last line survives. For a `PlainComConverter` operand "x\ny", where \n is a line feed, the first pass stores "x" and the second replaces it with "y". These patterns have no `inst` group, so `instanceNumber` stays 0 and both passes use the same parameters. Nothing tells the caller that "x" was there.

The method already has a way to say that a value does not fit, namely returning false, so I want to use it consistently. The rule becomes that the chosen pattern covers the value from the first character to the last, or `Parse` returns false. I anchor all four patterns with `\A` and `\z`. I choose `\z` over `$` because `$` also accepts a position just before a final line feed, and that would leave a small version of the same gap.

With both ends anchored there can be only one match, so the loop over matches has no purpose any more. I take a single `Match`, return false if it fails, and otherwise fill the result once. That also removes the awkward overwriting of `Parameter`, which the call pattern depends on today: for "a.b" it matches a and b separately, and the value assigned in the second pass happens to be the right one. The call pattern therefore has to capture all its segments in one match. It can use the group name `inst` twice, because .NET collects the captures of equally named groups together and in order.

For "a.b" under `Call` the outcome is then unchanged. Segment a gets the parameters with `Instance` 0, b gets those with 1, and `Parameter` has an empty field with those numbered 2. For "a.b.c" under a plain move, a and b are still the instances and c is still the field, with parameters 0, 1 and 2. For "a.b..c" the new move pattern cannot get past the second adjacent dot, so `Parse` returns false and the `OperandInfo` stays as it was created, without instances.

I could instead keep the patterns and compare the length of the match with the length of the value afterwards. That would catch the move case, but the call pattern would need a sum over several matches plus the dots between them, and line breaks would need separate handling. Stating the rule in the patterns keeps it in one place. Splitting with `string.Split` would mean giving up the table that selects a regex per operator type, which is more change than the problem needs.

Anchoring makes the shape of the move pattern matter more. Its field part is `(?<field>[^\.]+)*`, a repetition inside a repetition, and once the match must reach the end, a failing value could cause heavy backtracking. I write the field as `[^\.]*` instead. It accepts the same texts, including an empty one, and leaves only one way to divide a value.

Some lenient cases should survive. An empty value under move or reference succeeds today with an empty field, and the new field part still allows that. A single trailing dot loses no text: "a." gives instance a and an empty field for a move, and the call pattern today simply yields a. I keep both, which is why the call pattern ends in an optional dot. A call operand such as "a..b", which today skips the empty segment and numbers b as 1, is now rejected like its move counterpart.

For the two field-only patterns I pass `RegexOptions.Singleline`, so that `.+` runs across line feeds. "x\ny" then gives one field with both lines and the parameters of `Instance` 0. A trailing line feed is kept as well, and a value consisting only of a line feed now succeeds instead of failing. The other two patterns use `[^\.]`, which already matches line feeds, so they need no option.

The expectations transformer consumes the `OperandInfo`, and it probably already reacts to false, since an empty call operand produces it today; how it does so still has to be checked. Tests should pin "a.b.c", "a." and the empty value for moves, "a.b" and "a.b." for calls, false for "a.b..c", ".a" and "a..", and a two-line value for both field-only patterns. They should check the parameters on each segment as well as the texts, because the numbering is what a change to the loop could upset.

@@ -2,7 +2,8 @@
  * Splits an operand's value into instance segments and a field name, using a regex chosen by
  * operator type, and assigns each parameter to a segment by its Instance number. Parse fills an
  * OperandInfo whose Instances follow the order of the segments and whose Parameter holds the
- * field, and the transformer consumes that result.
+ * field, and the transformer consumes that result. The chosen regex has to cover the whole value;
+ * if it does not, Parse returns false and the OperandInfo stays empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// <summary>
         /// Parses the value of the operand and the assigned parameters into objects.
         /// </summary>
+        /// <returns>
+        /// True if the whole value of the operand was parsed; false if any part of it does not fit
+        /// the pattern of the operator type. In that case operandInfo holds no instances and no
+        /// parameter.
+        /// </returns>
         public bool Parse(Operand operand, List<Parameter> parameters, OperatorType operatorType, out OperandInfo operandInfo)
         {
             operandInfo = new OperandInfo();
@@ -32,29 +38,26 @@
             // choice; an operator type that matches none makes First throw
             // InvalidOperationException.
             var regex = GetRegexByOperatorType(operatorType, operand);
-            // The move and reference pattern can match an empty string, so it always succeeds; the
-            // other patterns fail on an empty value, and Parse then returns false.
-            if (regex.IsMatch(operand.Value))
+            // Every pattern is anchored at both ends, so there is at most one match, and it covers
+            // the whole value. The move and reference pattern accepts an empty value; the other
+            // patterns fail on it, and Parse then returns false.
+            var match = regex.Match(operand.Value);
+            if (!match.Success)
             {
-                var matchedGroups = regex.Matches(operand.Value);
-                var instanceNumber = 0;
-                foreach (Match matchedGroup in matchedGroups)
-                {
-                    foreach (Capture instance in matchedGroup.Groups["inst"].Captures)
-                    {
-                        // Segments are numbered 0, 1, 2 across all matches: for a move operand
-                        // "a.b.c", a gets the parameters with Instance 0, b those with Instance 1,
-                        // and the field c those with Instance 2.
-                        operandInfo.Instances.Add(new OperandExpressionInfo(instance.Value, GetAssignedParameters(instanceNumber++, parameters).ToArray()));
-                    }
-                    // The call pattern has no field group, so the field is empty. With several
-                    // matches, as for "a.b" under Call, each match overwrites Parameter, and the
-                    // last one, holding the parameters numbered 2, remains.
-                    operandInfo.Parameter = new OperandExpressionInfo(matchedGroup.Groups["field"].Value, GetAssignedParameters(instanceNumber, parameters).ToArray());
-                }
-                return true;
+                return false;
             }
-            return false;
+
+            var instanceNumber = 0;
+            foreach (Capture instance in match.Groups["inst"].Captures)
+            {
+                // Segments are numbered 0, 1, 2: for a move operand "a.b.c", a gets the parameters
+                // with Instance 0, b those with Instance 1, and the field c those with Instance 2.
+                operandInfo.Instances.Add(new OperandExpressionInfo(instance.Value, GetAssignedParameters(instanceNumber++, parameters).ToArray()));
+            }
+            // The call pattern has no field group, so the field is empty. Parameter still takes the
+            // parameters numbered after the last segment, for "a.b" under Call those with Instance 2.
+            operandInfo.Parameter = new OperandExpressionInfo(match.Groups["field"].Value, GetAssignedParameters(instanceNumber, parameters).ToArray());
+            return true;
         }
 
         #endregion public methods
@@ -76,20 +79,24 @@
 
         #region fields
 
+        // Every pattern has to cover the whole value, so that no part of an operand gets lost.
+        // Move, reference and call operands are split at the dots: an empty segment in front of a
+        // dot does not match, an empty one after the last dot does.
         // Pattern: p1.p2.p3.fieldName
-        private const string PatternMoveCombinedTypeOperands = @"(?<field>.+)";
-        private const string PatternMoveOperands = @"^(?:(?<inst>[^\.]+)\.)*(?<field>[^\.]+)*";
-        private const string PatternCallOperands = @"(?<inst>[^\.]+)";
-        private const string PatternComConverterOperands = @"(?<field>.+)";
+        private const string PatternMoveCombinedTypeOperands = @"\A(?<field>.+)\z";
+        private const string PatternMoveOperands = @"\A(?:(?<inst>[^\.]+)\.)*(?<field>[^\.]*)\z";
+        private const string PatternCallOperands = @"\A(?<inst>[^\.]+)(?:\.(?<inst>[^\.]+))*\.?\z";
+        private const string PatternComConverterOperands = @"\A(?<field>.+)\z";
 
         private readonly IDictionary<System.Func<OperatorType,Operand,bool>, Regex> m_RegexByOperatorType 
             = new Dictionary<System.Func<OperatorType,Operand, bool>, Regex>
                   {
                       {(operatorType,operand) => operatorType == OperatorType.Call, new Regex(PatternCallOperands)} ,
                       {(operatorType,operand) => operatorType == OperatorType.PlainMove && !operand.IsCombinedType, new Regex(PatternMoveOperands)},
-                      {(operatorType, operand) => operatorType == OperatorType.PlainMove && operand.IsCombinedType, new Regex(PatternMoveCombinedTypeOperands)},
+                      // Singleline lets the field run across line breaks instead of ending at the first one.
+                      {(operatorType, operand) => operatorType == OperatorType.PlainMove && operand.IsCombinedType, new Regex(PatternMoveCombinedTypeOperands, RegexOptions.Singleline)},
                       {(operatorType, operand) => operatorType == OperatorType.Reference, new Regex(PatternMoveOperands)},
-                      {(operatorType, operand) => operatorType == OperatorType.PlainComConverter, new Regex(PatternComConverterOperands)}
+                      {(operatorType, operand) => operatorType == OperatorType.PlainComConverter, new Regex(PatternComConverterOperands, RegexOptions.Singleline)}
                   };
 
         public class OperandInfo
